Saving an index through Alterar or Editar throws away every stored value row and writes the whole list again. Correcting one value therefore stamps every date of that index with the current time and operator, and nobody can tell afterwards which values were really changed, or by whom.

Saving should leave alone the dates whose values are the same as those stored, keeping their Edicao and Operador, and write only what was added, changed or removed. The final set of values must still match the list given. Loading an index should also return its values in date order, whatever order they were saved in.

Editar today does its work in two blunt steps. It runs one delete that removes every IndicesDattas row for the code, then loops over Datas and inserts one row per entry. Each insert writes a fresh Edicao stamp built from DateTime.Now and the current Comum.CodOperador. The resulting values are right, but the two columns that say when and by whom a row was written are replaced for the whole index on every save.

The cause is that Editar never looks at what is stored. It cannot tell a value that was corrected from one that was merely carried along in the list, so it treats them all as new. Reading the stored rows first is unavoidable, and it is the only new information the method needs.

A small example shows the effect. Suppose an index has 1.50 on 2024-01-01 and 2.00 on 2024-02-01, and the list given holds 1.50 on 2024-01-01, 2.10 on 2024-02-01 and 3.00 on 2024-03-01. The present lines delete two rows and insert three, and all three carry the new stamp and operator. The row for January is rewritten although nothing about it differs.

With the new lines, January compares equal and no statement touches it, so it keeps its old Edicao and Operador. February is stored as 2.00 but given as 2.10, so its row is deleted and inserted again. March has nothing stored and is inserted. If the same list is saved a second time, no value row is deleted or inserted, provided the columns hold the dates and values exactly as given.

I consider an update statement for changed values, but it buys little. A changed row should get a new stamp and operator anyway, which is just what a delete followed by the existing insert gives. An update also needs a one-to-one pairing between stored row and given entry, and that pairing breaks as soon as a date occurs twice. Working per date with one delete and one insert keeps the statements few and the insert text as it stands.

Repeated dates deserve that care because nothing in Editar forbids them: the present loop inserts every entry, whatever its date. So I compare the whole group of values for a date, sorted, rather than a single value. If 2024-01-01 holds 1.00 and 2.00 and the list gives 2.00 and 1.00, the groups match and both rows stay. If the list gives only 1.00, the groups differ, both rows go, and one is inserted. Whether the table itself accepts repeated dates is something its keys decide, as today.

The order of statements matters too. All deletes run before the first insert. A date given with a fraction of a second may be rounded by the column on the way in, so it can look different from the stored date and still land on the same one. With the deletes finished first, the old row is already gone when the new one arrives. In such a case the row is simply rewritten, which is no worse than what happens now. The same goes for a value with more decimals than the column keeps.

Rows with no date or no value need a decision. The present delete removes them along with everything else, and I have not confirmed whether the columns allow null. I therefore let Editar first delete any row of the code where Datta or Valor is null. After that the comparison deals only with real dates and values, and an entry that stands for such a row is inserted again as it would be today. If the columns reject nulls, this statement matches nothing.

Reading before writing opens a small gap that the single delete does not have. Under ReadCommitted, another save of the same index could change a row between my read and my decision to leave it alone. The read therefore takes update locks, which last until the transaction ends, so two saves reading the same rows wait for each other. The reader must also be closed before the same command runs a delete, so a using block surrounds it.

The transaction structure stays as it is. Editar keeps its Required scope, its 60-second timeout, its catch block and the message prefix, and still returns its empty string. The new steps are private methods that receive the command already opened, so they run on the same connection and inside the same transaction, and any failure in them is wrapped by the same catch. Incluir goes through the same path: for a new code there are normally no stored rows, so every entry is inserted.

There is one side effect to settle in Ler. Its query has no order by, so the order of Datas is whatever the server happens to return. While every save rewrites the full list, that order probably often follows the last list saved. Once only some rows are rewritten, a corrected date could turn up at the end or in a gap left by an earlier row. I add an order by on Datta, so a loaded index always lists its values by date. A caller that saves March before January gets January first on reload, which is a visible difference and is wanted.

Alterar itself needs no change in its statements. It still updates Nome, Observacao, Edicao and Operador of the header on every save, because that row records the save of the index as a whole. Several comments do become inaccurate, though: the ones that say the value set is rewritten, that there is one delete, and that each method which queries directly opens its own connection. They have to follow the code, since the new private methods borrow the caller's command.

Tests need a real database, because what matters is what survives in the table. The main one saves two dates, records their Edicao and Operador, changes one value under another operator, and checks that only the changed row has new marks. Others should cover an added date, a removed date, an empty list leaving no rows, a repeated date with one of its values dropped, and an unordered list that loads back sorted by date.

It is also worth pinning down the rollback: if an insert fails after a delete has run, the earlier rows must still be there with their old stamps. The cost side is modest. Each save gains one narrow delete and one select, and loses one insert for every unchanged entry. A save that changes many stored dates now issues one delete per such date instead of one for all, which I accept because correcting a few values is probably the usual case.

@@ -5,9 +5,11 @@
  * TransactionScope, which completes only after the LogDAL entry is written. Excluir follows the
  * same pattern without validation. Ler(Indice) loads a header and its values into an existing
  * object, and GetCombo builds a selection list. Failures are rethrown as a plain Exception whose
- * message starts with "IndiceDAL -".
+ * message starts with "IndiceDAL -". Editar compares the given values with the stored ones and
+ * writes only the dates that differ, so the other value rows keep their Edicao and Operador.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
@@ -19,8 +21,9 @@
 namespace Persistencia.Cadastro
 {
     /// <summary>
-    /// Holds only static methods and keeps no state of its own; each method that queries directly
-    /// opens a fresh connection from Parametro.Conexao and closes it before returning.
+    /// Holds only static methods and keeps no state of its own; each public method that queries
+    /// directly opens a fresh connection from Parametro.Conexao and closes it before returning. The
+    /// private helpers of Editar run on the command it hands them.
     /// </summary>
     public class IndiceDAL
     {
@@ -28,8 +31,8 @@
         /// <summary>
         /// Fills the given object in place, using its Codigo as the key. Returns "" when the index
         /// is found and a not-found message otherwise, so callers test for the empty string. The
-        /// left join yields one row per value, and each row rewrites the same Codigo, Nome and
-        /// Observacao.
+        /// left join yields one row per value, in date order, and each row rewrites the same
+        /// Codigo, Nome and Observacao.
         /// </summary>
         public static string Ler(Indice local)
         {
@@ -57,6 +60,9 @@
                     strQuery += "        left join IndicesDattas IndiceData ";
                     strQuery += "               on IndiceData.Codigo = Indice.Codigo ";
                     strQuery += "  where Indice.Codigo = @Codigo ";
+                    // Editar rewrites only some rows, so the order they were written in means
+                    // nothing; the values are always listed by date.
+                    strQuery += "  order by IndiceData.Datta ";
                     cmd.CommandText = (strQuery);
 
                     // The code travels as a parameter, so its text is never spliced into the SQL.
@@ -222,7 +228,7 @@
                     // instead of the parameter being left without a value.
                     cmd.Parameters.Add(new SqlParameter("@Operador", (object)Comum.CodOperador ?? DBNull.Value));
                     // The header goes in first. Editar then opens its own scope with Required,
-                    // which joins this ambient transaction, so its delete and inserts roll back
+                    // which joins this ambient transaction, so its deletes and inserts roll back
                     // with the header if anything after them fails.
                     cmd.ExecuteNonQuery();
 
@@ -246,7 +252,7 @@
         /// <summary>
         /// Applies the same guards as Incluir with the existence test reversed, so a missing code
         /// throws. Only Nome, Observacao, Edicao and Operador are updated, while Codigo stays the
-        /// key. The value set is then rewritten through Editar. Returns the validation message,
+        /// key. Editar then writes the values that differ. Returns the validation message,
         /// which is "" by this point.
         /// </summary>
         public static string Alterar(Modelo.Cadastro.Indice Indice)
@@ -307,16 +313,17 @@
         }
 
         /// <summary>
-        /// Replaces an index's whole value set. It deletes every IndicesDattas row for the code,
-        /// then inserts one row per entry in Datas, so the object must hold the full list; an empty
-        /// list leaves the index with no values. Called from Incluir or Alterar, its Required scope
+        /// Brings an index's stored value set in line with Datas, so the object must hold the full
+        /// list; an empty list leaves the index with no values. A date whose stored values equal
+        /// the given ones is not touched and keeps its Edicao and Operador. Any other stored date
+        /// is deleted, and any other given date is inserted with a new stamp and the current
+        /// operator. Called from Incluir or Alterar, its Required scope
         /// joins theirs; called alone, it commits on its own. It does no validation, so callers run
         /// Consistir first.
         /// </summary>
         public static string Editar(Modelo.Cadastro.Indice Indice)
         {
             string msgRetorno = "";
-            string strQuery;
             System.Transactions.TransactionOptions trano = new System.Transactions.TransactionOptions();
             trano.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
             trano.Timeout = TimeSpan.FromSeconds(60);
@@ -327,43 +334,29 @@
                 cx.Open();
                 try
                 {
-                    cmd.CommandText = " delete from IndicesDattas  where IndicesDattas.Codigo = @Codex ";
-                    cmd.Parameters.Add(new SqlParameter("@Codex", Indice.Codigo));
+                    // A row with no date or no value cannot be compared with the list, so it
+                    // always goes; an entry that stands for it is inserted again below.
+                    cmd.CommandText = " delete from IndicesDattas where Codigo = @Codigo and (Datta is null or Valor is null) ";
+                    cmd.Parameters.Add(new SqlParameter("@Codigo", Indice.Codigo));
                     cmd.ExecuteNonQuery();
-                    // The delete's parameter is removed so the loop starts from an empty
-                    // collection.
-                    cmd.Parameters.Clear();
+
+                    // Values are grouped by date, because the list may repeat a date.
+                    ILookup<DateTime, decimal> gravados = LerValoresGravados(cmd, Indice.Codigo).ToLookup(v => v.Data, v => v.Valor);
+                    ILookup<DateTime, decimal> informados = Indice.Datas.ToLookup(v => v.Data, v => v.Valor);
+
+                    // Every delete runs before the first insert, so a given date that the column
+                    // rounds to an old one does not meet the old row.
+                    foreach (IGrouping<DateTime, decimal> grupo in gravados)
+                    {
+                        if (!MesmosValores(grupo, informados[grupo.Key]))
+                            ExcluirValores(cmd, Indice.Codigo, grupo.Key);
+                    }
 
                     for (int i = 0; i < Indice.Datas.Count; i++)
                     {
-                        strQuery = "";
-                        strQuery += " insert into IndicesDattas ( ";
-                        strQuery += " Empresa, ";
-                        strQuery += " Codigo, ";
-                        strQuery += " Datta, ";
-                        strQuery += " Valor, ";
-                        strQuery += " Edicao, ";
-                        strQuery += " Operador ";
-                        strQuery += " ) values ( ";
-                        strQuery += " '001', ";
-                        strQuery += " @Codigo, ";
-                        strQuery += " @Data, ";
-                        strQuery += " @Valor, ";
-                        // Each inserted row gets its own stamp, taken when its SQL text is built.
-                        strQuery += " '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
-                        strQuery += " @Operador ";
-                        strQuery += " ) ";
-                        cmd.CommandText = strQuery;
-
-                        // Clearing on every pass leaves the command with exactly this entry's four
-                        // values.
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add(new SqlParameter("@Codigo", Indice.Codigo));
-                        cmd.Parameters.Add(new SqlParameter("@Data", Indice.Datas[i].Data));
-                        cmd.Parameters.Add(new SqlParameter("@Valor", Indice.Datas[i].Valor));
-                        cmd.Parameters.Add(new SqlParameter("@Operador", (object)Comum.CodOperador ?? DBNull.Value));
-                        cmd.ExecuteNonQuery();
-
+                        DateTime data = Indice.Datas[i].Data;
+                        if (!MesmosValores(gravados[data], informados[data]))
+                            IncluirValor(cmd, Indice.Codigo, Indice.Datas[i]);
                     }
                     myTrans.Complete();
                 }
@@ -421,6 +414,87 @@
                 }
                 return msgRetorno;
             }
+        }
+        #endregion
+
+        #region Métodos de Apoio à Edição
+        /// <summary>
+        /// Reads the stored dates and values of an index on the given command. The update locks
+        /// last until the transaction ends, so another save cannot change a row that Editar has
+        /// decided to keep. Rows with a null date or value must be gone before the call.
+        /// </summary>
+        private static List<IndiceData> LerValoresGravados(SqlCommand cmd, string codigo)
+        {
+            List<IndiceData> gravados = new List<IndiceData>();
+
+            cmd.CommandText = " select Datta, Valor from IndicesDattas with (updlock) where Codigo = @Codigo ";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
+
+            // The reader is closed here because the same command runs the deletes and inserts.
+            using (SqlDataReader dataReader = cmd.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    IndiceData dataX = new IndiceData();
+                    dataX.Codigo = codigo;
+                    dataX.Data = Convert.ToDateTime(dataReader["Datta"]);
+                    dataX.Valor = Convert.ToDecimal(dataReader["Valor"]);
+                    gravados.Add(dataX);
+                }
+            }
+            return gravados;
+        }
+
+        /// <summary>
+        /// True when both groups hold the same values the same number of times, in any order.
+        /// </summary>
+        private static bool MesmosValores(IEnumerable<decimal> gravados, IEnumerable<decimal> informados)
+        {
+            return gravados.OrderBy(v => v).SequenceEqual(informados.OrderBy(v => v));
+        }
+
+        /// <summary>
+        /// Deletes every value row that an index has on one date.
+        /// </summary>
+        private static void ExcluirValores(SqlCommand cmd, string codigo, DateTime data)
+        {
+            cmd.CommandText = " delete from IndicesDattas where Codigo = @Codigo and Datta = @Data ";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
+            cmd.Parameters.Add(new SqlParameter("@Data", data));
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one value row, with its own stamp and the current operator.
+        /// </summary>
+        private static void IncluirValor(SqlCommand cmd, string codigo, IndiceData ind)
+        {
+            string strQuery = "";
+            strQuery += " insert into IndicesDattas ( ";
+            strQuery += " Empresa, ";
+            strQuery += " Codigo, ";
+            strQuery += " Datta, ";
+            strQuery += " Valor, ";
+            strQuery += " Edicao, ";
+            strQuery += " Operador ";
+            strQuery += " ) values ( ";
+            strQuery += " '001', ";
+            strQuery += " @Codigo, ";
+            strQuery += " @Data, ";
+            strQuery += " @Valor, ";
+            strQuery += " '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
+            strQuery += " @Operador ";
+            strQuery += " ) ";
+            cmd.CommandText = strQuery;
+
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new SqlParameter("@Codigo", codigo));
+            cmd.Parameters.Add(new SqlParameter("@Data", ind.Data));
+            cmd.Parameters.Add(new SqlParameter("@Valor", ind.Valor));
+            cmd.Parameters.Add(new SqlParameter("@Operador", (object)Comum.CodOperador ?? DBNull.Value));
+            cmd.ExecuteNonQuery();
         }
         #endregion
 
